GetSlots gives the tablet no say in whether quantities come back in cases or eaches. The unit follows the user's group, so a call without a userId can only get eaches, and a group that manages display cases can never get eaches. The response can also mix units, because empty dedicated locations are always labelled as eaches. Let the caller pass an optional inCases value: true for cases, false for eaches. When it is left out, the group setting still decides. Every slot in one response should carry the same unit, including empty dedicated ones.

GetSlots takes deviceKey, macAddr, scan and userId, and none of these says anything about units. The choice is made by a single condition, user != null && user.Group.ManageInventoryDisplayCase, which sends the stocked rows down a case branch or an each branch. The comment above it spells out the consequence: everyone outside such a group, including a call with no userId, sees raw each quantities. So the unit is a property of who is asking and never of what they want to see.

That is too rigid for a tablet. The same person may want cases while working from full cartons and eaches while checking a loose count, and a device that calls without a user has no route to cases at all. The group setting is a sensible default, but it is currently the only answer.

There is a second awkwardness in the same area. The condition is repeated for the empty slots of a home location, once when a location is scanned and once when an item is scanned, and each time the two branches build the same slot and differ only in the UOM label. The empty slots of dedicated locations skip the condition entirely and always use UOM.Each. For a user in a display case group, that means a response whose home slot is labelled in cases and whose dedicated slot, for the same item, is labelled in eaches. An explicit request for cases would make that mismatch harder to defend, so the two belong together.

I settle the unit once, just before the stocked slots are built. A boolean showCases is inCases if it has a value, and otherwise the existing group condition. From it I derive slotUom, the label string. Everything after that point reads one of those two and nothing consults the group again, which is what guarantees that one response has one unit.

For the parameter I choose a nullable boolean with a default of null. A plain boolean cannot tell "not asked" from "eaches please", and a display case group would then silently lose its cases whenever an older tablet omits the value. A nullable UOM is the other obvious candidate, since that enum is already used here, but the method only knows two outcomes, and I would have to decide what any further member means. Three states are all that is needed: true, false and unspecified.

Because the parameter comes last and has a default, a request that does not mention it binds as before, and so does any C# call that passes four arguments. By MVC's default binding, a value that does not parse as a boolean leaves the nullable parameter null, so a garbled value falls back to the group setting and is not rejected. I accept that for a display preference.

The empty slots need more than a changed condition. I could swap the condition in both home location places and leave four near-identical initialisers standing, but with the label held in a variable the two branches in each place become exactly the same code. I therefore move the construction into a private static method, BuildEmptySlot, which takes the location, the item, whether it is a home slot, and the label. The method is private, so MVC does not expose it as an action.

The dedicated slot has the same shape with two differences: IsHomeLocation is false, and IsDedicated is true. The first is a parameter of the helper. The second stays with the caller, which sets it on the returned slot, because the home slots do not assign IsDedicated today and I do not want the helper to begin assigning it for them. The serialized home slots then keep the values they have now, apart from the label when a caller asks for a different unit.

Take a call with no userId and inCases=true, for an item whose home location holds none of it. Under the present lines the extra value means nothing, user is null, the condition is false, and the home slot comes back with Quantity 0 and the label from UOM.Each. Under the new lines showCases is true, the stocked rows take the case branch, and the home slot has Quantity 0 with the label from UOM.Case. With inCases left out, showCases is false for that call and the answer is the same as today.

Now take a user whose group has ManageInventoryDisplayCase set, scanning an item with one empty dedicated location and sending no inCases. Today the stocked rows go through the case branch while the dedicated slot gets UOM.Each. Afterwards slotUom is the case label and the dedicated slot carries it too. This is the one difference a caller sees without opting in. Its quantity is 0 either way, so no number changes, only the label beside it. If the same user sends inCases=false, every slot is in eaches, which that user cannot obtain today.

The checks that decide whether an empty slot is needed stay as they are. They compare location and item ids, or look at the home location's inventories, and none of them involves a unit. The order of the additions does not change either, so a location that is both home and dedicated is still caught by the dedicated check once its home slot is in the list.

One thing to confirm is how GetCaseQty behaves for an item with no usable case quantity. Until now it has run only for groups that manage cases, whose items are probably set up for that, while inCases=true lets any caller reach it. It probably copes already, but it is worth checking before tablets begin to send the value. I do not add a special case here, because such a rule belongs with the conversion and not with the choice of unit.

Two comments would become false and need to follow the code. The one above the stocked slots says the group alone decides, and the one above the dedicated slots says they always use the each UOM. The method summary also has to explain the new value, since it is the only place a tablet developer would look for what leaving it out means.

A test should pin the three states against both kinds of group: unspecified, true and false, for a user with ManageInventoryDisplayCase on and one with it off, plus the call with no userId. For each it should assert that all slots share one UOM, using an item that has a stocked row, an empty home location and an empty dedicated location. It should also check that the dedicated slot still has IsDedicated true and IsHomeLocation false, and that scanning an empty home location yields a quantity 0 slot in the requested unit, because that path reaches the helper from a different place.

@@ -37,9 +37,11 @@
         /// <summary>
         /// Builds the slot view for one scan; deviceKey and macAddr are accepted but not read here.
         /// The scan is tried as a location first and only then as an item, so a code matching both
-        /// is treated as a location.
+        /// is treated as a location. inCases picks the unit of every slot: true for cases, false
+        /// for eaches. When it is left out the user's group decides, and a call with no userId
+        /// gets eaches.
         /// </summary>
-        public ActionResult GetSlots(string deviceKey, string macAddr, string scan, int? userId)
+        public ActionResult GetSlots(string deviceKey, string macAddr, string scan, int? userId, bool? inCases = null)
         {
             // An empty scan yields a null result, which MVC sends back as an empty response rather
             // than a JSON error.
@@ -154,10 +156,15 @@
                     return Json(JsonResponse.Error("Invalid Scan"), JsonRequestBehavior.AllowGet);
             }
             List<SmSlot> displaySlots = null;
-            // Users whose group manages display cases see quantities converted by GetCaseQty and
-            // labelled as cases. Everyone else, including calls with no userId, sees raw each
-            // quantities.
-            if(user != null && user.Group.ManageInventoryDisplayCase)
+            // An explicit inCases wins. Without it, users whose group manages display cases see
+            // cases and everyone else, including calls with no userId, sees eaches. Case
+            // quantities are converted by GetCaseQty; each quantities are raw.
+            bool showCases = inCases ?? (user != null && user.Group.ManageInventoryDisplayCase);
+
+            // The empty slots added further down carry the same label as the stocked ones.
+            string slotUom = showCases ? UOM.Case.ToUOMString() : UOM.Each.ToUOMString();
+
+            if(showCases)
             {
                 displaySlots = Inventory.Select(inv => new SmSlot
                 {
@@ -220,121 +227,27 @@
                     {
                         if (!slots.Exists(s => s.LocationId == loc.Id && s.ItemMasterId == itm.Id))
                         {
-                            // The placeholder UOM follows the same display case rule as the
-                            // stocked slots, though its quantity is always 0.
-                            if (user != null && user.Group.ManageInventoryDisplayCase)
-                            {
-                                SmSlot slot = new SmSlot {
-                                    Location = HomeLocation.Name,
-                                    LocationId = HomeLocation.Id,
-                                    LocationDisplay = HomeLocation.DisplayName,
-                                    Item = itm.ItemNumber,
-                                    ItemMasterId = itm.Id,
-                                    ItemDescription = itm.ItemDescription,
-                                    ImageUrl = itm.ImageUrl,
-                                    DateCreated = null,
-                                    Quantity = 0,
-                                    IsHomeLocation = true,
-                                    PutawaySequence = HomeLocation.PutawaySequence,
-                                    UOM = UOM.Case.ToUOMString(),
-                                    Zone = HomeLocation.ZoneId.HasValue ? HomeLocation.Zone.Name : ""
-                                };
-                                slots.Add(slot);
-                            }
-                            else
-                            {
-                                SmSlot slot = new SmSlot
-                                {
-                                    Location = HomeLocation.Name,
-                                    LocationId = HomeLocation.Id,
-                                    LocationDisplay = HomeLocation.DisplayName,
-                                    Item = itm.ItemNumber,
-                                    ItemMasterId = itm.Id,
-                                    ItemDescription = itm.ItemDescription,
-                                    ImageUrl = itm.ImageUrl,
-                                    DateCreated = null,
-                                    Quantity = 0,
-                                    IsHomeLocation = true,
-                                    PutawaySequence = HomeLocation.PutawaySequence,
-                                    UOM = UOM.Each.ToUOMString(),
-                                    Zone = HomeLocation.ZoneId.HasValue ? HomeLocation.Zone.Name : ""
-                                };
-                                slots.Add(slot);
-                            }  
+                            slots.Add(BuildEmptySlot(HomeLocation, itm, true, slotUom));
                         }
                     }
                 }
                 else if (item != null && HomeLocation.Inventories.Where(inv => inv.ItemMasterId == item.Id).Count() == 0)
                 {
-                    if (user != null && user.Group.ManageInventoryDisplayCase)
-                    {
-                        SmSlot slot = new SmSlot
-                        {
-                            Location = HomeLocation.Name,
-                            LocationId = HomeLocation.Id,
-                            LocationDisplay = HomeLocation.DisplayName,
-                            Item = item.ItemNumber,
-                            ItemMasterId = item.Id,
-                            ItemDescription = item.ItemDescription,
-                            ImageUrl = item.ImageUrl,
-                            DateCreated = null,
-                            Quantity = 0,
-                            IsHomeLocation = true,
-                            PutawaySequence = HomeLocation.PutawaySequence,
-                            UOM = UOM.Case.ToUOMString(),
-                            Zone = HomeLocation.ZoneId.HasValue ? HomeLocation.Zone.Name : ""
-                        };
-                        slots.Add(slot);
-                    }
-                    else
-                    {
-                        SmSlot slot = new SmSlot
-                        {
-                            Location = HomeLocation.Name,
-                            LocationId = HomeLocation.Id,
-                            LocationDisplay = HomeLocation.DisplayName,
-                            Item = item.ItemNumber,
-                            ItemMasterId = item.Id,
-                            ItemDescription = item.ItemDescription,
-                            ImageUrl = item.ImageUrl,
-                            DateCreated = null,
-                            Quantity = 0,
-                            IsHomeLocation = true,
-                            PutawaySequence = HomeLocation.PutawaySequence,
-                            UOM = UOM.Each.ToUOMString(),
-                            Zone = HomeLocation.ZoneId.HasValue ? HomeLocation.Zone.Name : ""
-                        };
-                        slots.Add(slot);
-                    }
+                    slots.Add(BuildEmptySlot(HomeLocation, item, true, slotUom));
                 }
             }
 
             // Adds an empty slot for each dedicated location that lacks one for this item. The
             // check also sees the home placeholder added above, so a location that is both home
-            // and dedicated appears once. These slots always use each UOM.
+            // and dedicated appears once.
             if(dedicatedLocations != null)
             {
                 foreach(Location location in dedicatedLocations)
                 {
                     if(!slots.Any(s => s.LocationId == location.Id && s.ItemMasterId == item.Id))
                     {
-                        SmSlot slot = new SmSlot
-                        {
-                            Location = location.Name,
-                            LocationId = location.Id,
-                            LocationDisplay = location.DisplayName,
-                            Item = item.ItemNumber,
-                            ItemMasterId = item.Id,
-                            ItemDescription = item.ItemDescription,
-                            ImageUrl = item.ImageUrl,
-                            DateCreated = null,
-                            Quantity = 0,
-                            IsHomeLocation = false,
-                            IsDedicated = true,
-                            PutawaySequence = location.PutawaySequence,
-                            UOM = UOM.Each.ToUOMString(),
-                            Zone = location.ZoneId.HasValue ? location.Zone.Name : ""
-                        };
+                        SmSlot slot = BuildEmptySlot(location, item, false, slotUom);
+                        slot.IsDedicated = true;
                         slots.Add(slot);
                     }
                 }
@@ -351,6 +264,30 @@
             // The header is serialized with Json.NET and returned as raw content, while the error
             // paths above use MVC's Json helper.
             return Content(JsonConvert.SerializeObject(header), "application/json");
+        }
+
+        /// <summary>
+        /// Builds the slot shown for a home or dedicated location that holds no stock of the item:
+        /// quantity 0 and no creation date, labelled with the unit given in uom.
+        /// </summary>
+        private static SmSlot BuildEmptySlot(Location location, ItemMaster item, bool isHomeLocation, string uom)
+        {
+            return new SmSlot
+            {
+                Location = location.Name,
+                LocationId = location.Id,
+                LocationDisplay = location.DisplayName,
+                Item = item.ItemNumber,
+                ItemMasterId = item.Id,
+                ItemDescription = item.ItemDescription,
+                ImageUrl = item.ImageUrl,
+                DateCreated = null,
+                Quantity = 0,
+                IsHomeLocation = isHomeLocation,
+                PutawaySequence = location.PutawaySequence,
+                UOM = uom,
+                Zone = location.ZoneId.HasValue ? location.Zone.Name : ""
+            };
         }
 
         #endregion
